The helper that turns a view into a screen rectangle works only from layout positions. If the view sits inside a scrolled container, or if it or a container has been shifted by a translation, the rectangle describes where the view was laid out and not where the user sees it. Anything anchored to that rectangle then lands in the wrong spot. Callers should be able to ask for the position as currently displayed, taking scrolling and translation into account. This must be opt-in: existing calls keep compiling and return exactly what they return today.

GetBoundingRectangle takes any object, and for a View it asks GetAbsoluteBounds for a rectangle and passes that to ToSystemRectangle. GetAbsoluteBounds starts from the element's X and Y, then climbs the Parent chain and adds the X and Y of every parent that is a View. Those are layout coordinates. The comment above the sum says so openly: scroll offsets and transforms are not included.

That is correct as long as nothing has moved since layout. In Xamarin.Forms, scrolling a ScrollView leaves the X and Y of its content alone and reports the movement through ScrollX and ScrollY. Setting TranslationX or TranslationY likewise moves a view on screen without touching X or Y. So the sum drifts from the visible position by the whole scroll distance plus any translation, and a caller has no way to ask for anything else.

Take a button with X 20.5 and Y 900 in a StackLayout at 0,0, inside a ScrollView at 0,64 that is scrolled to ScrollY 600. The present lines sum to X 20.5 and Y 964, which becomes 20 and 964 once truncated to integers. The user sees the button 600 units higher. With the new option on, the ScrollView contributes 64 minus 600, so the result is 20 and 364. With the option off, the answer is still 20 and 964.

I make this an optional boolean, asDisplayed, with a default of false. The exhibitor and session pages both call GetBoundingRectangle with just the sender, and they keep compiling and get the layout position they get now. Making the displayed position the only behaviour would be tempting, since it is probably what an anchor wants, but it would silently change results for those two pages. Each can opt in separately once somebody has checked how its rectangle is used. A second public method would also work, but it would repeat the type check and the exception handling for one differing argument.

The element and its ancestors need different treatment. A ScrollView's scroll position moves its children, not the ScrollView itself. If the object passed in is a ScrollView, subtracting its own ScrollY would put its frame in the wrong place. So the element contributes only its TranslationX and TranslationY, while each ancestor contributes its translation and, when it is a ScrollView, its scroll position too. I put the ancestor part in a small private function, GetContentShift, so the loop stays readable. Nested scroll views need nothing extra, because every ancestor is visited and each subtracts its own offset.

The sign matters: ScrollX and ScrollY grow as content moves left and up, so they are subtracted, while translations are added. All of this happens in doubles before the conversion to integers. A button at X 20.5 with a TranslationX of 0.6 gives 21.1 and so 21, whereas truncating each piece first would lose that unit.

A view scrolled past the top edge can now yield a negative position. In the same example, a ScrollY of 1000 gives 964 minus 1000, or -36. I leave that as it is and do not clip to the viewport: the number is the true position, and a caller may want to know that the view is out of sight. Clipping would also alter the size, which is a separate question from where the view is.

Some things stay outside the option, and the comments should say so. Scale and rotation can change the visible outline, and rotation does not fit a plain rectangle without choosing a convention. Lists that scroll without being a ScrollView have no ScrollX or ScrollY to read here, so a view inside a list row keeps ignoring the list's scroll position. The header and the comment on the sum both need rewording, since the flat statement that scroll offsets and transforms are not included stops being true. GetContentShift needs no try block of its own, because it is only called from inside the one in GetAbsoluteBounds.

A test should pin the default first: with a scrolled ScrollView ancestor and a translated element, the call with one argument returns the plain layout sum. With the option on, it should cover one scrolled ancestor, two nested ones, a translation on the element, a translation on an ancestor, and a ScrollView passed as the element itself, whose own scroll position must not count. A non-View object should return the empty rectangle under either setting.

@@ -3,6 +3,8 @@
  * GetBoundingRectangle accepts any object, GetAbsoluteBounds adds the view's offset to those of
  * each View ancestor, and ToSystemRectangle truncates the result to integers. Anything that is not
  * a View, or any exception, yields Rectangle.Empty.
+ * By default the position is the layout position. On request it is the displayed position, which also
+ * counts translations and the scroll position of ScrollView ancestors.
  */
 using System;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
@@ -12,7 +14,15 @@
 {
     public static class ViewHelper
     {
-        public static System.Drawing.Rectangle GetBoundingRectangle(object element)
+        /// <summary>
+        /// Gets the position and size of a view, or an empty rectangle if the object is not a view.
+        /// </summary>
+        /// <param name="element">The view to measure, typically the sender of an event.</param>
+        /// <param name="asDisplayed">
+        /// False gives the layout position. True also applies translations and the scroll position of
+        /// ScrollView ancestors; the result is not clipped, so it can be negative when scrolled away.
+        /// </param>
+        public static System.Drawing.Rectangle GetBoundingRectangle(object element, bool asDisplayed = false)
         {
             try
             {
@@ -22,7 +32,7 @@
                     return System.Drawing.Rectangle.Empty;
                 }
 
-                return viewElement.GetAbsoluteBounds().ToSystemRectangle();
+                return viewElement.GetAbsoluteBounds(asDisplayed).ToSystemRectangle();
             }
             catch (Exception ex)
             {
@@ -31,16 +41,40 @@
             }
         }
 
-        private static Xamarin.Forms.Rectangle GetAbsoluteBounds(this View element)
+        // How far an ancestor moves its content on screen relative to the layout position.
+        private static Xamarin.Forms.Point GetContentShift(View ancestor)
+        {
+            var shiftX = ancestor.TranslationX;
+            var shiftY = ancestor.TranslationY;
+
+            // ScrollX and ScrollY grow as the content moves left and up, hence the subtraction.
+            if (ancestor is ScrollView scrollView)
+            {
+                shiftX -= scrollView.ScrollX;
+                shiftY -= scrollView.ScrollY;
+            }
+
+            return new Xamarin.Forms.Point(shiftX, shiftY);
+        }
+
+        private static Xamarin.Forms.Rectangle GetAbsoluteBounds(this View element, bool asDisplayed)
         {
             try
             {
                 if (element == null) { return default(Xamarin.Forms.Rectangle); }
 
                 // Sums X/Y up the parent chain; non-View parents such as
-                // pages add nothing. Scroll offsets and transforms are not included.
+                // pages add nothing. Translations and ScrollView offsets count only when
+                // asDisplayed is set; scale, rotation and list scrolling are never included.
                 var absoluteX = element.X;
                 var absoluteY = element.Y;
+                if (asDisplayed)
+                {
+                    // The element's own scroll position moves its children, not itself.
+                    absoluteX += element.TranslationX;
+                    absoluteY += element.TranslationY;
+                }
+
                 var parent = element.Parent;
                 while (parent != null)
                 {
@@ -49,6 +83,13 @@
                     {
                         absoluteX += parentView.X;
                         absoluteY += parentView.Y;
+
+                        if (asDisplayed)
+                        {
+                            var shift = GetContentShift(parentView);
+                            absoluteX += shift.X;
+                            absoluteY += shift.Y;
+                        }
                     }
 
                     parent = parent.Parent;
